The service request window always opens at the size its control asks for. Anyone who enlarges it to read a long request, closes it and opens another has to enlarge it again every time. While the application runs, the window should reopen at the size the user last gave it, whether it is opened to create a request or to view one. A window nobody has resized keeps opening as it does now. A remembered size must not exceed the usable screen, and a maximised or minimised window should come back at its normal size. Nothing needs saving between sessions.

Show builds a fresh WindowSmartPartInfo on every call and fills Height and Width straight from ServiceRequest.ShowHeight and ServiceRequest.ShowWidth. Nothing in that path looks at what happened to the window the previous time. The user can drag the window to any size, but that choice is lost when it closes, because the next Show asks for the control's own numbers again.

The need is for this work item to take note of the size when the window goes away and to offer it back at the next opening. That belongs here and not in the control, because this class owns the workspace that holds the window and decides the dimensions passed to it. The control only states a preferred size, and that preference still matters as the starting point.

The moment to read the size is the closing of the window. IWorkspace raises SmartPartClosing before the smart part is taken out, so at that point FindForm on the control should still return the hosting window. I could instead read the size after _workspace.Show returns, since a modal window blocks until it is closed, but by then the control may already be detached from its form and there would be nothing left to measure. The closing event is the safer place, and one subscription in the constructor covers every later opening, since the workspace is created there and lives as long as the work item.

I do not want to record the size on every close. ShowWidth and ShowHeight are properties of the control, and they probably could differ from one request to the next. If I stored the size of a window nobody touched, the first opening would freeze the control's preference for the rest of the session. So Show keeps the size it asked for in _openingSize, and the closing handler records something only when the window's size differs from it. An untouched window then leaves the control in charge, exactly as now.

Take a control that asks for 800 by 600. The user drags the window to 1100 by 750, closes it and views another request. Today the second Show puts 800 and 600 into the info again, and the window is back to its small size. With the new code the closing handler sees 1100 by 750 against an opening size of 800 by 600 and keeps the former in _lastWindowSize. The next Show passes 1100 as Width and 750 as Height. If the user had not resized it, _lastWindowSize would stay empty and the info would carry 800 and 600 as before.

A remembered size can also outlive the screen it was chosen on, for instance when a laptop is unplugged from a large monitor. GetWindowSize therefore limits each dimension to the working area of the screen under the mouse pointer, which is my best guess at where the user is working. With 1100 by 750 remembered and a working area of 1024 by 728, the window is asked to open at 1024 by 728. Closing it untouched changes nothing, because that reduced size is also what _openingSize holds, so 1100 by 750 is still there when the big screen returns.

That limit applies only to a remembered size. When nothing is remembered, the control's preferred size goes through unaltered, even if it happens to be larger than the screen. Shrinking it there would change how the window opens for people who have never resized it, and that is not what is wanted. I also put no lower bound on a remembered size: someone who makes the window small has asked for a small window and can drag it out again.

Maximised and minimised windows need their own treatment. The Size of a maximised form is roughly that of the whole screen, and the Size of a minimised one is meaningless as an opening size. In both states I take RestoreBounds.Size, the size the form returns to when it is restored. RestoreBounds is only useful when the form is not in its normal state, hence the check on WindowState. A window that opens at 800 by 600, is maximised and is closed that way therefore records nothing, and it next opens at 800 by 600, not maximised. Reopening maximised would mean reaching the form before it is shown, and the smart part info offers no window state for that, so I leave it out.

A close can be cancelled by another handler of the same event. The size may then have been recorded while the window stays open. That does no harm: the next close measures again, and if the user has resized in between, the newer size replaces the older one. One small gap remains. If someone returns the window to precisely the size it opened with after a cancelled close, the earlier recording stands. I accept that, since covering it would need more state than the case deserves.

I keep the state in instance fields, not static ones and not a settings file. The shell adds one of these work items and keeps it in the registry, and the work order work item also has code that adds its own, so if both exist, each remembers its own window. A static field would tie them together, but the workspace is already owned per instance and the size describes that workspace's window. Saving it to disk would bring in a stored format that nobody has asked for.

For callers, the outward shape does not change. The constructor still takes no arguments, so both AddNew calls keep working, and Show keeps its signature, so CreateNewServiceRequest and ViewServiceRequest gain the behaviour without being touched. Title, icon and modality are set to the same values. Declaring info as WindowSmartPartInfo removes the casts, and the workspace still accepts it because the type implements ISmartPartInfo. I also leave the number of ServiceRequest reads in Show at three, since each read writes a debug entry and the log should not shift as a side effect.

Two assumptions about the composite UI library deserve a check on a real desktop. The first is that the closing event fires when the user presses the window's close button as well as when code closes it. The second is that the form takes Width and Height as outer dimensions, which is what Form.Size reports. If it took them as client dimensions, every untouched close would look like a resize and the window would creep larger. I expect both to hold, and opening and closing the window several times without touching it shows quickly whether they do.

Tests should pin the decisions more than the pixels. An untouched window followed by a changed preferred size should open at the new preference. A resized window should reopen at its new size from both the create and the view path. A remembered size larger than the working area should be limited in each dimension separately and still be remembered in full after an untouched close. Closing while maximised or minimised should never store the maximised or minimised dimensions. These need a live form, so they are probably easiest as a small set of interactive checks.

@@ -2,10 +2,12 @@
  * Hosts the service request editor control in a modal window and offers it to other work items.
  * The ServiceRequest property finds that control in Items, or creates and binds it once. The
  * create and view methods load data into the control and then call Show, which opens it in this
- * work item's own WindowWorkspace. The shared work order and tool browser work items are reached
- * through WorkItemRegistry and created on demand.
+ * work item's own WindowWorkspace, at the size the user last gave that window. That size lives as
+ * long as this work item and is not saved anywhere. The shared work order and tool browser work
+ * items are reached through WorkItemRegistry and created on demand.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDock;
 using Microsoft.Practices.CompositeUI;
@@ -40,6 +42,16 @@
         ctrServiceRequest _ctrServiceRequest;
 
         /// <summary>
+        /// The size the user last gave the window, or Size.Empty as long as nobody has resized it.
+        /// </summary>
+        Size _lastWindowSize = Size.Empty;
+
+        /// <summary>
+        /// The size Show last asked for. A window closed at this size was not resized by the user.
+        /// </summary>
+        Size _openingSize = Size.Empty;
+
+        /// <summary>
         /// Each read logs a debug message and repeats the Items lookup; Show alone reads it three
         /// times, so one Show writes three log entries.
         /// </summary>
@@ -66,6 +78,7 @@
         public ServiceRequestsWorkItem()
         {
             _workspace = new WindowWorkspace();
+            _workspace.SmartPartClosing += OnWindowClosing;
         }
     #endregion
 
@@ -109,14 +122,37 @@
             Show();
         }
 
+        /// <summary>
+        /// Returns the remembered window size, limited to the working area of the screen the user
+        /// is on, or the given default when no size is remembered. The default is not limited.
+        /// </summary>
+        private Size GetWindowSize(Size defaultSize)
+        {
+            if (_lastWindowSize.IsEmpty)
+            {
+                return defaultSize;
+            }
+
+            Rectangle screenArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            return new Size(
+                Math.Min(_lastWindowSize.Width, screenArea.Width),
+                Math.Min(_lastWindowSize.Height, screenArea.Height));
+        }
+
+        /// <summary>
+        /// Opens the modal window at the size the user last gave it. Until the user resizes it,
+        /// the control's ShowWidth and ShowHeight decide.
+        /// </summary>
         public void Show()
         {
-            ISmartPartInfo info = new WindowSmartPartInfo();
-            ((WindowSmartPartInfo)info).Modal = true;
-            ((WindowSmartPartInfo)info).Title = "Service Request";
-            ((WindowSmartPartInfo)info).Height = ServiceRequest.ShowHeight;
-            ((WindowSmartPartInfo)info).Width = ServiceRequest.ShowWidth;
-            ((WindowSmartPartInfo)info).Icon = Properties.Resources.ValvoTo;
+            _openingSize = GetWindowSize(new Size(ServiceRequest.ShowWidth, ServiceRequest.ShowHeight));
+
+            WindowSmartPartInfo info = new WindowSmartPartInfo();
+            info.Modal = true;
+            info.Title = "Service Request";
+            info.Height = _openingSize.Height;
+            info.Width = _openingSize.Width;
+            info.Icon = Properties.Resources.ValvoTo;
             _workspace.Show(ServiceRequest, info);
             this.Activate();
         }
@@ -133,6 +169,30 @@
             WorkItemRegistry.Instance.ToolBrowserWI.ShowPopup(null, addItemsRecipient, E.ItemType.UniqueTool);
         }
 
+        /// <summary>
+        /// Remembers the window size for the next Show, but only when the user has changed it, so
+        /// that an untouched window keeps following the size the control asks for.
+        /// </summary>
+        private void OnWindowClosing(object sender, WorkspaceCancelEventArgs e)
+        {
+            Control smartPart = e.SmartPart as Control;
+            Form window = (smartPart == null) ? null : smartPart.FindForm();
+            if (window == null)
+            {
+                return;
+            }
+
+            // A maximised or minimised window counts with the size it would be restored to.
+            Size closingSize = (window.WindowState == FormWindowState.Normal)
+                ? window.Size
+                : window.RestoreBounds.Size;
+
+            if (closingSize != _openingSize)
+            {
+                _lastWindowSize = closingSize;
+            }
+        }
+
         public void ViewServiceRequest(Guid serviceRequestId)
         {
             ServiceRequest.ViewServiceRequest(serviceRequestId);
